Unlock rewards can only be claimed one function at a time, and nothing tells a screen which rewards can be claimed right now. A player with several open functions has to claim each one, and repeated taps send the same claim again while the first is unanswered. We want to list the claimable herald rewards and claim them all in one go, learning how many requests went out. A claim still awaiting its answer should not be resent for a few seconds. Nothing should count as claimable before the server's reward list arrives, and a reset should forget the previous account's rewards.

Today the module's only way to claim is ReqUnlockReward, which builds an UnlockRewardReq for one id and sends it. Nothing is remembered about the send, so the module cannot tell a reward nobody has asked for from one whose answer is on its way. That is tolerable for a single button, but it is a poor base for claiming everything at once, where one extra tap would repeat a whole batch of messages.

The second gap is the question itself. The module records counts per function id, and its header says a count of 1 or more makes IsGetPrize true. IsGetAllPrize walks the herald list but gives only a yes or no over all of it. A screen that wants the rewards ready to take has to combine the unlock check and the claimed check on its own. I want that rule in one place, because the bulk claim and the screen must agree on it.

So I define claimable as three things together: the server's reward list has arrived, the function passes IsUnlockByCfg, and IsGetPrize is false. The list query applies this to every herald entry, and the bulk claim sends from that same query. I stay with the herald list because it is already the set that IsGetAllPrize uses to decide whether everything has been taken, so the two answers concern the same rewards.

The condition about the server's list is easy to miss. An empty dictionary is ambiguous: it can mean nothing has been claimed, or that the module has not heard yet. Without a marker, a bulk claim made too early would treat every open herald reward as unclaimed and ask for ones the player already has. I therefore keep a flag that the list handler sets once it has stored the counts. An empty list also sets it, since that is still an answer. If the server sends no message at all for an account with nothing recorded, the list stays empty; that still has to be checked, but it errs on the safe side.

Reset matters for the same reason. At present its body is empty, and the comment on _rewardlist says outright that Reset leaves it untouched. A function claimed by one account would keep its count of 1 into the next session unless a later message overwrote it, and would then be left out of the claimable rewards. Reset has to drop the counts, the waiting claims and the arrival flag together. It is probably called when the player leaves an account; that the server sends its list again afterwards is worth confirming. Dispose keeps doing what it does.

For the waiting claims I considered a plain set of ids, added on send and removed on reply. The weakness is a reply that never comes, for instance because the connection drops: the reward would then be blocked until Reset. Storing the send time instead lets the wait lapse by itself. I choose 5000 milliseconds, long enough to absorb impatient tapping and short enough that a lost reply is only a brief nuisance.

The clock is the standard library's tick count rather than the wall clock, so a player changing the device time neither stretches nor cuts the wait. The tick count is an int that wraps, so I subtract inside unchecked, which gives the right elapsed value across the wrap. The time is recorded after the send call, so if sending throws, no wait is left behind for a message that never went out.

I put the guard inside ReqUnlockReward rather than only in the bulk path, so a single tap followed by a claim-all does not send the same id twice. The method keeps its name, parameter and void return, so existing callers compile as they are. The one difference they can notice is that a second call for the same id within the window sends nothing. I do not make the single claim refuse rewards that are locked or already taken; it still sends those, and the server's answer still decides.

An example makes this concrete. Suppose the herald list holds functions A, B and C, all open, and the server's list says A is 0 and B is 1 while C is absent. Neither A nor C has a count of 1, so both are claimable and B is not. A caller today must find A and C itself and call ReqUnlockReward twice. With the new method one call sends two requests and returns 2. Calling again one second later, with no replies in, returns 0 because both waits are younger than 5000 milliseconds. If the replies are still missing after six seconds, the same call returns 2 again.

For a single claim, take two calls for A that are 200 milliseconds apart with no reply between them. The present lines send two identical messages. The new lines send the first, see 200 as less than 5000 on the second, and return. A call for C in between is unaffected, because the wait is kept per id.

Replies have to end the wait. On Ret 0 the entry becomes 1, as it does now, and the wait for that id is dropped. On any other Ret the tip is shown as before, and the wait is also dropped, so the player can retry at once instead of sitting out the window. If a failing reply carries no usable id, the timeout still covers it. I leave the Fun_Open_Prize broadcast on success only, because listeners may take it to mean that a reward was granted.

Both handlers currently choose between overwriting and adding through ContainsKey, which the dictionary's index setter already does in one step. Since both now also have to settle waiting claims, I give them a shared helper that stores the number and removes the wait once the count makes the reward claimed. A list that arrives with 1 for a waiting id therefore settles it too, while a list that still says 0 leaves the wait running, since the claim may not have been processed yet. Ids absent from a list keep their old counts, as today.

A waiting reward stays in the claimable list until the server confirms it. Hiding it would need a signal when a claim fails or lapses so that screens could show it again, and no such event is raised on failure. The price is that a claim-all button can stay visible while its call returns 0, and the returned count is what lets a screen handle that. A bulk claim with several failures will also show one tip per failure, which I accept because each has its own Ret.

Tests should pin the A, B, C case with its counts of 2 and then 0, an immediate retry after a non-zero Ret, and a retry after the window lapses. They should also check that nothing is claimable before the list arrives, that an empty list makes open herald rewards claimable, and that Reset returns the module to the first of those states. The comments on the header and on _rewardlist need to follow the behaviour, the latter because its remark about Reset stops being true.

@@ -2,6 +2,8 @@
  * Tracks per-function unlock-reward counts in _rewardlist. The server's full list and each
  * successful claim update the dictionary and broadcast Fun_Open_Prize, and the query methods read
  * it together with the FunctionUnlock table. A count of 1 or more makes IsGetPrize true.
+ * Rewards can be claimed one by one or all at once. A claim that still waits for its reply is
+ * kept in _pendinglist and is not sent again until ReplyTimeoutMs has passed.
  */
 using NetCmd;
 using System.Collections.Generic;
@@ -15,8 +17,12 @@
 		MonoSingleton<HallConnector>.Instance.AddProtoListener(ServerCmdDef.S_UNLOCK_REWARD_RESULT, OnUnlockRewardResult);
     }
 
+    // Forgets everything known about the current account until its reward list arrives again.
     public void Reset()
     {
+        _rewardlist.Clear();
+        _pendinglist.Clear();
+        _hasRewardInfo = false;
     }
 
     public override void Dispose()
@@ -26,9 +32,33 @@
 
     public void ReqUnlockReward(EnumFunctionId unlockid)
     {
+        if (IsWaitingReply(unlockid))
+        {
+            return;
+        }
         UnlockRewardReq ureq = new UnlockRewardReq();
         ureq.Unlockid = (int) unlockid;
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_GET_UNLOCK_REWARD, ureq);
+        _pendinglist[unlockid] = System.Environment.TickCount;
+    }
+
+    /// <summary>
+    /// 一键领取所有可领取的奖励
+    /// </summary>
+    /// <returns>Number of requests sent; rewards still waiting for a reply are skipped.</returns>
+    public int ReqAllUnlockReward()
+    {
+        int count = 0;
+        foreach (var meta in GetClaimableList())
+        {
+            if (IsWaitingReply(meta.FunctionId))
+            {
+                continue;
+            }
+            ReqUnlockReward(meta.FunctionId);
+            count++;
+        }
+        return count;
     }
 
     // 解锁奖励信息
@@ -44,13 +74,9 @@
         // their old values.
         foreach (AUnlockRewardInfo info in msg.Unlocklist)
         {
-            if (_rewardlist.ContainsKey((EnumFunctionId) info.Unlockid))
-            {
-                _rewardlist[(EnumFunctionId) info.Unlockid] = info.Num;
-            }
-            else
-                _rewardlist.Add((EnumFunctionId) info.Unlockid, info.Num);
-        }
+            SetRewardNum((EnumFunctionId) info.Unlockid, info.Num);
+        }
+        _hasRewardInfo = true;
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.Fun_Open_Prize);
     }
 
@@ -66,18 +92,13 @@
         // such as "Fun_Open_Errcode_2" for Ret 2 and leaves _rewardlist unchanged.
         if (ureq.Ret == 0)  // 成功
         {
-            if (_rewardlist.ContainsKey((EnumFunctionId)ureq.Unlockid))
-            {
-                _rewardlist[(EnumFunctionId) ureq.Unlockid] = 1;
-            }
-            else
-            {
-                _rewardlist.Add((EnumFunctionId) ureq.Unlockid,1);
-            }
+            SetRewardNum((EnumFunctionId) ureq.Unlockid, 1);
             MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.Fun_Open_Prize);
         }
         else         // 失败
         {
+            // The claim was answered, so the player may retry at once.
+            _pendinglist.Remove((EnumFunctionId) ureq.Unlockid);
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("Fun_Open_Errcode_"+ureq.Ret));
             return;
         }
@@ -112,7 +133,7 @@
     public bool IsGetAllPrize()
     {
         // Only entries from the herald list are checked, and an empty list returns true.
-        List<FunctionUnlockMeta> list = Singleton<DaoManager>.Instance.GetDao<FunctionUnlockDao>(DBName.FunctionUnlockDB).GetHeraldList();
+        List<FunctionUnlockMeta> list = GetHeraldList();
         foreach (var meta in list)
         {
             if (!IsGetPrize(meta.FunctionId))
@@ -123,14 +144,62 @@
         return true;
     }
     
+    /// <summary>
+    /// 当前可领取的奖励列表
+    /// </summary>
+    /// <returns>Open, unclaimed herald entries; empty until the server's list has arrived.</returns>
+    public List<FunctionUnlockMeta> GetClaimableList()
+    {
+        List<FunctionUnlockMeta> result = new List<FunctionUnlockMeta>();
+        if (!_hasRewardInfo)
+        {
+            return result;
+        }
+        foreach (var meta in GetHeraldList())
+        {
+            if (IsUnlockByCfg(meta) && !IsGetPrize(meta.FunctionId))
+            {
+                result.Add(meta);
+            }
+        }
+        return result;
+    }
+
+    private List<FunctionUnlockMeta> GetHeraldList()
+    {
+        return Singleton<DaoManager>.Instance.GetDao<FunctionUnlockDao>(DBName.FunctionUnlockDB).GetHeraldList();
+    }
+
+    // Stores the server's count; a count that makes the reward claimed also ends its wait.
+    private void SetRewardNum(EnumFunctionId unlockid, int num)
+    {
+        _rewardlist[unlockid] = num;
+        if (IsGetPrize(unlockid))
+        {
+            _pendinglist.Remove(unlockid);
+        }
+    }
+
+    private bool IsWaitingReply(EnumFunctionId unlockid)
+    {
+        int sendTick;
+        // unchecked keeps the elapsed time right when TickCount wraps around.
+        return _pendinglist.TryGetValue(unlockid, out sendTick)
+            && unchecked(System.Environment.TickCount - sendTick) < ReplyTimeoutMs;
+    }
+
     public string GetIconImg(string url)
     {
         return string.Format("ui://CommonMainIcon/{0}", url);
     }
 
     /// <summary>
-    /// Keyed by function id and filled only from server messages; Reset and Dispose leave it
-    /// untouched.
+    /// Keyed by function id and filled only from server messages; Reset empties it and Dispose
+    /// leaves it untouched.
     /// </summary>
     private Dictionary<EnumFunctionId, int> _rewardlist = new Dictionary<EnumFunctionId, int>();     // 可领取奖励
+
+    private const int ReplyTimeoutMs = 5000;     // 等待领取返回的最长时间(毫秒)
+    private Dictionary<EnumFunctionId, int> _pendinglist = new Dictionary<EnumFunctionId, int>();     // 等待返回的领取请求(发送时刻)
+    private bool _hasRewardInfo = false;     // 是否已收到奖励信息
 }
